The installer can tell whether it runs on Windows 10 or later, but it cannot tell Windows 11 from Windows 10. Windows 11 still carries major version 10, so the existing check answers yes for both, and the only other clue is a version string that each caller would have to take apart. Please add a yes/no check for Windows 11 or later, based on the real build, that also works for a process without a compatibility manifest and answers no on anything that is not Windows. The existing Windows 10 check and the reported OS build string must keep their present results.

The gap comes from how Windows 11 numbers itself. `IsWindows10OrGreater` goes by the registry's `CurrentMajorVersionNumber`, and its fallback compares `Environment.OSVersion.Version.Major` with 10. Windows 11 did not raise the major version, so neither source can separate the two systems. What differs is the build: Windows 11 starts at 10.0.22000, and every Windows 10 client build is below that.

The class already knows the real build. `GetOsVerByKernelDllStr` reads the file version of kernel32.dll and formats its four parts into a string. That is fine for reporting, but a string is the wrong shape for a threshold: a caller would have to parse it, and an ordinal text comparison would put 10.0.9200.0 after 10.0.22000.0. So the facts are there and only a comparable form is missing.

I split the lookup from the formatting. A private `GetOsVerByKernelDll` does the same file lookup and returns a `Version`, and `GetOsVerByKernelDllStr` becomes its `ToString()`. The output stays as it is: a `Version` built from four parts prints all four separated by dots, just as the format string does, and without kernel32.dll the string is still that of `Environment.OSVersion.Version`. This matters because the string is sent as the `OSBuild` value in analytics, where a different format would split the data. The `Version` constructor rejects negative numbers, but file version parts are never negative, so no new exception appears there.

The new check, `IsWindows11OrGreater`, compares that `Version` with a constant of 10.0.22000. I considered reading a build value from the registry next to the major version, since the Windows 10 check already relies on that key. That would give the class a second source for the build, with its own parsing and its own missing-value case, while the kernel32.dll route is already used here for exactly this fact. `Environment.OSVersion` alone is no option, because it reports 6.2 to a process without a compatibility manifest.

Take a Windows 11 machine whose kernel32.dll has version 10.0.22631.2861. Today the string is "10.0.22631.2861" and the Windows 10 check is true, which is all a caller can learn without parsing. With the change both answers are the same and the new check gives true, since 22631 is above 22000. On a Windows 10 machine at 10.0.19045.3803 the Windows 10 check is also true, but the new one gives false.

The boundary deserves care. The constant has three components, so its revision is undefined and counts as -1 in a comparison. Version 10.0.22000.0 is therefore greater than the constant and passes, while 10.0.21999.65535 does not. On a platform other than Win32NT the lookup probably ends in the `Environment.OSVersion` fallback, where a foreign kernel may well have a major version above 10 and would pass the comparison. That is why the new check tests the platform first and returns false. If kernel32.dll is missing on Windows, the fallback can report 6.2 and the answer is a cautious false.

Server releases need a word, because they share the build numbering. A server whose build is 22000 or higher will count as Windows 11 or later. I keep it so and say it in the comment: the Windows 10 check also goes by version number and not by edition, and two neighbouring checks with different rules would surprise people. I also extend the comment on the Windows 10 check to say that Windows 11 is included, since that is the misunderstanding that makes the new check necessary.

These methods read the machine directly, so a unit test can only pin relations on the host it runs on. It should assert that the new check never holds where the Windows 10 check does not, that it agrees with the third part of `GetOsVerByKernelDllStr` on a Windows 10 or 11 host, and that the string has four numeric parts there. The boundary itself can be covered by comparing `Version` values around 10.0.22000.

@@ -14,20 +14,31 @@
         private const string kCurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string kSelfHostApplicabilityKey = @"SOFTWARE\Microsoft\WindowsSelfHost\Applicability";
 
+        // Windows 11 keeps major version 10; only the build number tells it from Windows 10.
+        private static readonly Version kWindows11FirstVersion = new Version(10, 0, 22000);
+
         /// <summary>
         /// The OS build as the file version of kernel32.dll (the real build, unlike Environment.OSVersion);
         /// Environment.OSVersion's version where there is no kernel32.dll.
         /// </summary>
         public static string GetOsVerByKernelDllStr()
         {
+            return GetOsVerByKernelDll().ToString();
+        }
+
+        /// <summary>
+        /// The version behind GetOsVerByKernelDllStr in a form that can be compared.
+        /// </summary>
+        private static Version GetOsVerByKernelDll()
+        {
             string kernelPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "kernel32.dll");
             if (File.Exists(kernelPath))
             {
                 FileVersionInfo info = FileVersionInfo.GetVersionInfo(kernelPath);
-                return string.Format("{0}.{1}.{2}.{3}", info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+                return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
             }
 
-            return Environment.OSVersion.Version.ToString();
+            return Environment.OSVersion.Version;
         }
 
         public static bool RunningAsSystemAccount()
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Windows 10 or later, by the registry's CurrentMajorVersionNumber (Environment.OSVersion reports 6.2
+        /// Windows 10 or later, Windows 11 included (IsWindows11OrGreater tells the two apart), by the
+        /// registry's CurrentMajorVersionNumber (Environment.OSVersion reports 6.2
         /// to processes without a compatibility manifest).
         /// </summary>
         public static bool IsWindows10OrGreater()
@@ -73,6 +85,22 @@
             return Environment.OSVersion.Version.Major >= 10;
         }
 
+        /// <summary>
+        /// Windows 11 or later, by the build of kernel32.dll: the major version is still 10 there, so
+        /// CurrentMajorVersionNumber cannot tell it from Windows 10. The check goes by version alone, so a
+        /// server release with build 22000 or higher counts too.
+        /// </summary>
+        public static bool IsWindows11OrGreater()
+        {
+            // Other platforms have their own numbering, which must not be compared with a Windows build.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+
+            return GetOsVerByKernelDll() >= kWindows11FirstVersion;
+        }
+
         /// <summary>64 or 32.</summary>
         public static int getOSArchitecture()
         {
